A status reply can carry zones, outputs, areas and RIO devices, but a failure while storing one group stops all the groups after it. One bad zone field therefore leaves the outputs, areas and devices of that panel showing old states, although their part of the reply was fine.

Every group present in the reply should be attempted, whatever happens to the others. The caller must still get an exception when something failed: the first one, unchanged in type. Each failure, including later ones, should appear in the trace log with its group and panel name.

The handler stores four groups in a fixed order: zones, outputs, areas, then RIO devices. Each one is a direct call to the persistence layer inside its own count check, and nothing around those calls catches anything. The header comment says so openly: there is no try/catch, so any exception reaches the caller. That is a sound contract for reporting, but it has a side effect that the comment does not mention. The first group to throw also decides that the groups after it are never tried.

The groups do not depend on each other here. Each has its own count condition, each goes to a different member of the persistence provider, and no call uses a result from an earlier one. The only things they share are panelAvail and the values dictionary. So the present coupling comes only from the order of the statements. An area state is lost because of a zone field, and the area itself had no problem.

Take a reply with zoneCount, outputCount and areaCount all set, where the zone update throws a FormatException. Today the exception leaves Handle at once, and outputs and areas keep whatever was stored before. With the new lines the zone failure is traced, outputs and areas are updated, and the same FormatException then reaches the caller. If the area update also throws, say a KeyNotFoundException, today nobody learns of it, because that code is never reached. Afterwards it has its own trace line, while the caller still gets the FormatException.

I considered collecting the failures and throwing an AggregateException. It would carry everything, but it changes the type that arrives, and code further up may well distinguish between exception types. Handing on the first failure gives the caller the same exception as today, since the earliest group to fail is the same one either way. The later failures would then vanish, which is why each is written to the trace log with the group, the panel name and the full exception. Swallowing everything and returning MessageHandlingReturnType.Default is not acceptable, because a failed update would look like a good one.

The rethrow happens after the last group, so a plain throw is not available, and throwing the stored exception object again would overwrite its stack trace. ExceptionDispatchInfo keeps the original trace and the original type, so it fits. The first failure lives in a local variable that is passed through a small private helper. The handler is created without arguments by the message handler factory, and it stays that way with no state of its own. The count checks remain where they are, so which groups are attempted is still decided by the same conditions.

Some limits remain. If FindPanelByObjectId throws, nothing has been attempted and the exception goes straight up as before; if it returns null, every group is skipped and no failure is recorded. When the whole store is unreachable, each present group now makes its own failing attempt, so a reply may take up to four failures to finish instead of one. I accept that, because the caller still learns of the outage. It still has to be checked that a failed call leaves the persistence provider usable for the next one; since the groups go through separate members, that is probably so.

The header comment becomes false in its last sentence, so it has to describe the new behaviour: all groups are tried, failures are traced, and the first exception comes out at the end. The file also needs System for Action and Exception, and System.Runtime.ExceptionServices for the captured failure.

A test should let the zone update throw and check that the output, area and device updates are still called and that the same exception instance comes out of Handle. A second should let zones and areas both fail and expect the zone exception. A third should let only the device group fail, since that is the last one and its failure must not be lost before the return. With no failure, the result must still be MessageHandlingReturnType.Default.

@@ -1,10 +1,13 @@
 /*
  * Applies a status reply to the stored zones, outputs, areas and RIO devices of the matching
  * panel. Each group is updated only if its count key is present. The whole values dictionary is
- * handed to the persistence layer, which reads that group's fields itself. There is no try/catch,
- * so any exception reaches the caller.
+ * handed to the persistence layer, which reads that group's fields itself. A group that fails does
+ * not hold back the others: each failure is traced, all groups are tried, and the first exception
+ * then reaches the caller as it was thrown.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using BRAVEBEX.Enterprise.Intrusion.Galaxy.Common.Objects;
 
@@ -23,12 +26,16 @@
             // group is skipped and only the trace line remains.
             Panel panelAvail = ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Panel.FindPanelByObjectId(localPanel.ObjectId);
 
+            // Earliest failure of any group; thrown only after all groups have been tried.
+            ExceptionDispatchInfo firstFailure = null;
+
             if (panelAvail != null)
             {
                 // Either the total count or the line-0 count is enough to trigger the update.
                 if (zoneCount != null || zoneCountLine0 != null)
                 {
-                    ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Zone.SetGalaxyZoneObjectsStatus(panelAvail, values);
+                    firstFailure = UpdateGroup("zones", localPanel, firstFailure,
+                        () => ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Zone.SetGalaxyZoneObjectsStatus(panelAvail, values));
                 }
             }
 
@@ -39,7 +46,8 @@
             {
                 if (outputCount != null || outputCountLine0 != null)
                 {
-                    ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Output.SetGalaxyOutputObjectsStatus(panelAvail, values);
+                    firstFailure = UpdateGroup("outputs", localPanel, firstFailure,
+                        () => ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Output.SetGalaxyOutputObjectsStatus(panelAvail, values));
 
                 }
 
@@ -51,7 +59,8 @@
                 // Areas have no line-0 variant, so only AreaCount is checked.
                 if (areaCount != null)
                 {
-                    ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Area.SetGalaxyIntrusionAreaObjectsStatus(panelAvail, values);
+                    firstFailure = UpdateGroup("areas", localPanel, firstFailure,
+                        () => ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Area.SetGalaxyIntrusionAreaObjectsStatus(panelAvail, values));
                 }
             }
 
@@ -62,11 +71,31 @@
             {
                 if (rioCount != null || rioCountLine0 != null)
                 {
-                    ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.SecondaryDevice.SetGalaxyDeviceObjectsStatus(panelAvail, values);
+                    firstFailure = UpdateGroup("RIO devices", localPanel, firstFailure,
+                        () => ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.SecondaryDevice.SetGalaxyDeviceObjectsStatus(panelAvail, values));
                 }
             }
 
+            // Keeps the type and the stack trace of the original exception.
+            firstFailure?.Throw();
+
             return MessageHandlingReturnType.Default;
+        }
+
+        // Runs the update of one group. A failure is traced and handed back instead of thrown, so
+        // that the groups after it still get their status. An earlier failure takes precedence.
+        private static ExceptionDispatchInfo UpdateGroup(string groupName, GalaxyLocalPanel localPanel, ExceptionDispatchInfo firstFailure, Action update)
+        {
+            try
+            {
+                update();
+                return firstFailure;
+            }
+            catch (Exception ex)
+            {
+                GalaxyServerHelper.WriteTraceLog(string.Format("Status update of {0} failed - {1}: {2}", groupName, localPanel.Name, ex));
+                return firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
